The per-frame loop that opens the emote wheel and drives the emote camera walks the game's whole character table on every frame, although only one or two of those characters are local players. In a busy area that table holds every NPC in the scene, so each frame pays for dozens or hundreds of checks that lead nowhere. It also looks up each local player's emote controller component again on every frame. This work should scale with the number of local players, not with the size of the scene. Wheel opening, camera behaviour and split-screen support must stay as they are, apart from a short delay before a newly spawned local player is noticed.

`Update` runs once per frame. After the online check, it iterates `CharacterManager.Instance.Characters.Values` and, for each entry, tests `character == null`, `IsLocalPlayer` and `OwnerPlayerSys`. Only then does it reach the work that matters: `RadialMenu.For`, `MenuInput.OpenDown`, a `GetComponent<EmoteController>()` and `EmoteCamera.UpdateFor`. The table most probably holds every character in the scene, AI included.

Take a town with one local player and 120 other characters. The loop visits 121 entries per frame and 120 of them fall out at the `IsLocalPlayer` test. At 60 frames a second that is about 7,200 wasted visits a second. On top of that comes one `GetComponent` per frame per local player, and Unity resolves that by searching the components each time.

My plan is to keep a small list of local-player entries. Each entry holds the character and its cached `EmoteController`. The per-frame loop walks only that list. The list is rebuilt from the full table in two cases: when `CharacterManager.Instance` is a different object from the one last scanned, which covers a manager recreated on a scene change, or when half a second of `Time.unscaledTime` has passed. With the same scene, a full scan happens about once every 30 frames at 60 fps instead of every frame. The frame loop does one entry per local player plus one `GetComponent` per local player per scan. I use unscaled time so the rescan keeps running while the game is paused at time scale zero.

I also considered rebuilding only when the table's element count changes. I do not know for certain that the table's type exposes a cheap count. Even if it does, a despawn and a spawn in the same frame would leave the count unchanged and hide the change. The timed rescan only relies on enumerating `Values`, which the loop already does, so it is the safer trigger.

Hooking character spawn and despawn with Harmony would be exact. It would also add patches on game code for a problem that a cheap periodic scan already solves.

The visible cost is latency. A local player who spawns, for example a split-screen second player joining, can go up to half a second before the wheel answers their open input or the camera is driven for them. That is well below anything a player would notice in practice.

Several edge cases need care:
- A character destroyed between scans stays in the list as a Unity-null object. The loop keeps the `character == null` test and skips it, and the next scan drops it.
- The `IsLocalPlayer` and `OwnerPlayerSys` tests stay in the frame loop, so a character whose player system is not yet assigned at scan time is picked up as soon as it is.
- The scan filters only on null and `IsLocalPlayer`, so such characters still enter the list.
- The emote controller may be attached after the scan. So the cached controller is looked up again whenever it compares null. That is also true if the component was destroyed, which Unity's equality reports as null.
- Apart from the lookup, controller and menu handling is the same as before. The `EmoteActive` and `IsOpen` values reach `EmoteCamera.UpdateFor` exactly as they did, and `RadialMenu.For` is still asked every frame. I do not cache its result because I do not know its lifetime rules.

The list needs `System.Collections.Generic` and `Time` needs `UnityEngine`, so both usings are added. I checked the possible clashes. `Logger` in `Awake` still binds to the inherited plugin property, because member lookup comes before namespace types. `Path` has no Unity counterpart. The entry class is a private nested type and the scan helper is private, so nothing any other file uses changes. `GUID`, `Log`, `Verbose` and the config entries stay exactly as they are.

A test should pin down four things:
- A host with one local player and many other characters still opens the wheel on the open input.
- Emoting still switches the camera.
- After a second local player spawns, their wheel opens within a short wait.
- Destroying a local character mid-session throws nothing and leaves the remaining player working.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using UnityEngine;
 
 namespace TooManyEmotes
 {
@@ -23,6 +25,20 @@
         public static ConfigEntry<bool> DrawWeaponAfterEmote;
 
         bool wasOnline;
+
+        // The character table holds every NPC of the scene, but only the local players matter here.
+        // They are collected now and then, and each frame walks just them.
+        const float LocalRescanInterval = 0.5f;
+
+        class LocalEntry
+        {
+            public Character Character;
+            public EmoteController Controller;
+        }
+
+        readonly List<LocalEntry> locals = new List<LocalEntry>();
+        CharacterManager scannedManager;
+        float nextLocalScan;
 
         void Awake()
         {
@@ -46,6 +62,18 @@
             TestHarness.StartIfRequested(gameObject);
         }
 
+        void RescanLocals(CharacterManager manager)
+        {
+            locals.Clear();
+            foreach (var character in manager.Characters.Values)
+            {
+                if (character == null || !character.IsLocalPlayer) continue;
+                locals.Add(new LocalEntry { Character = character, Controller = character.GetComponent<EmoteController>() });
+            }
+            scannedManager = manager;
+            nextLocalScan = Time.unscaledTime + LocalRescanInterval;
+        }
+
         void Update()
         {
             // A client that has just joined a room asks the others what they are playing.
@@ -53,16 +81,23 @@
             if (online && !wasOnline) EmoteNetwork.SendHello();
             wasOnline = online;
 
-            if (CharacterManager.Instance == null) return;
-            foreach (var character in CharacterManager.Instance.Characters.Values)
+            var manager = CharacterManager.Instance;
+            if (manager == null) return;
+            if (manager != scannedManager || Time.unscaledTime >= nextLocalScan) RescanLocals(manager);
+
+            for (int i = 0; i < locals.Count; i++)
             {
+                var entry = locals[i];
+                var character = entry.Character;
                 if (character == null || !character.IsLocalPlayer || character.OwnerPlayerSys == null) continue;
                 int playerID = character.OwnerPlayerSys.PlayerID;
 
                 var menu = RadialMenu.For(character);
                 if (menu != null && !menu.IsOpen && MenuInput.OpenDown(playerID)) menu.Open();
 
-                var controller = character.GetComponent<EmoteController>();
+                // The controller may be added after the scan, so a missing one is looked up again.
+                if (entry.Controller == null) entry.Controller = character.GetComponent<EmoteController>();
+                var controller = entry.Controller;
                 int zoom = MenuInput.ZoomStep(playerID, out bool notch);
                 EmoteCamera.UpdateFor(character, controller != null && controller.EmoteActive,
                     menu != null && menu.IsOpen, zoom, notch);
